The checklist result request always goes out under the head office's external branch code. The code is looked up only for the head office of the request's group and company, so a branch registered with the risk manager under its own code cannot have its checklist results sent in its name. Let callers optionally say which branch is asking. That branch's own external code should then be used, falling back to the head office's code when the branch has no usable one. Callers that name no branch must get exactly the request they get today.

Today the branch part of this request has a single source. The method calls SelectMatriz with the group and company of the checklist request, and if that returns a row it reads the link between that head office and the risk manager through Filial_GerenciadoraRisco. CodFilial is filled only when the link row exists and its Codigoexterno parses as an integer. Nothing in the signature lets a caller say that another branch is the one asking, so every result for a company is attributed to its head office.

The data model already allows for more than that. The link lookup is keyed by group, company and branch code, plus the fixed value 4, so a row for an ordinary branch can be read just as well as one for the head office. The limitation is only that this method never asks for any other branch. I therefore need no new query, only a way to pass the branch in and a rule for which code wins.

For the way in, I add an overload of GerarGetGerarResultadoCheckList with a fourth parameter, pFilialSolicitante, of type Types.Filial. The three-argument method stays with its signature intact and delegates with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. Taking the whole Types.Filial rather than a bare branch code also fits what the code handles already, since SelectMatriz returns that type and the link lookup reads Grupo, Empresa and Codigo from it.

For the rule, the requesting branch is tried first and the head office second. I considered using the given branch alone and leaving CodFilial unset when it has no link. That would make the new option riskier than the old call: a company that has registered only its head office would suddenly send no branch code as soon as a caller named a branch. Falling back means that naming a branch can make the code more specific but never loses one that the head office would have supplied.

Both attempts need the same steps: check HasRow, read the link, check its HasRow, parse the external code. I move those into a private helper, ObterCodigoExternoFilial, which returns an int? so that "no usable code" is distinct from any real number. Using zero as the marker would be wrong, because "0" parses today and is assigned, and that has to remain so. The helper keeps the parameterless construction of Filial_GerenciadoraRisco and the same Select arguments, so the head-office path runs the same lookup as before.

Take a head office whose external code is "12" and a branch whose code is "45". Under the present lines the request carries CodFilial 12 whichever branch originated the checklist, because there is no place to mention the branch. Under the new lines the three-argument call still gives 12, while the four-argument call with that branch gives 45. In the second case SelectMatriz is not called at all, since the head office is consulted only when the first attempt yields nothing.

Now suppose the branch's code is "A12", or that it has no link row. The helper returns null, the head office is looked up, and CodFilial becomes 12. If the head office has no usable code either, CodFilial is left untouched, as it is now. The same fallback applies when the given Types.Filial has HasRow false, so the caller has to pass a branch that was actually loaded; I say so in the parameter documentation.

The null check belongs at the call site and not in the helper. A null branch is a legitimate way of saying that none was named, whereas a null result from SelectMatriz is not something the present code tolerates: it reads HasRow from it directly and would throw. Keeping the helper free of a null check leaves that behaviour alone instead of quietly turning it into a request without a branch code.

One thing I deliberately leave to the caller is whether the branch belongs to the same group and company as the checklist request. The link is read with the branch's own Grupo and Empresa, so a branch from another company would contribute its own code. Rejecting or ignoring such a mismatch would be a policy that nothing here establishes, and the caller probably loads the branch from the same request anyway. The header comment and the summary of the existing method do need to change, since the head office is no longer the only source.

A test should pin down four outcomes: the three-argument call yields the head office's code; a branch with "45" yields 45; a branch with "A12" or no link yields the head office's 12; and with neither usable, CodFilial keeps its default. A case with the branch code "0" is also worth having, because it proves that zero counts as a found code and does not trigger the fallback. The lookups go to stored data, so these tests probably need prepared rows for the branches and their links.

@@ -1,8 +1,9 @@
 /*
  * Builds the request object for the Raster GetGerarResultadoCheckList call from a stored checklist
- * request and its result row. The public method takes the environment and credentials from
- * configuration. It looks up the head office of the request's group and company to find its
- * external branch code. It then converts the checklist code, takes the security profile from the
+ * request and its result row. The public methods take the environment and credentials from
+ * configuration. The external branch code comes from the requesting branch when one is given and
+ * has a usable code, and otherwise from the head office of the request's group and company. The
+ * code then converts the checklist code, takes the security profile from the
  * result's project code and asks the private helper for the product list. The head-office lookup
  * uses the inherited Conexao, while the branch link and product queries go through new BLL
  * instances made with their parameterless constructors.
@@ -35,7 +36,7 @@
         #region Public Methods
 
         /// <summary>
-        ///   Gera o objeto do serviço GetGerarResultadoCheckList.
+        ///   Gera o objeto do serviço GetGerarResultadoCheckList com o código de filial da matriz.
         /// </summary>
         /// <param name="pConfiguracao"> Dados de configuração do AvaRisk. </param>
         /// <param name="pGrSolicCheckList"> Tabela de CheckList. </param>
@@ -43,6 +44,21 @@
         public Types.AvaRisk.Raster.GetGerarResultadoCheckList GerarGetGerarResultadoCheckList(Types.AvaRisk.Configuracao pConfiguracao,
         GerenciadoraRisco_SolicitarChecklist pGrSolicCheckList,
         GerenciadoraRisco_SolicitarChecklistResultado pGrSolicCheckListResult)
+        {
+            return this.GerarGetGerarResultadoCheckList(pConfiguracao, pGrSolicCheckList, pGrSolicCheckListResult, null);
+        }
+
+        /// <summary>
+        ///   Gera o objeto do serviço GetGerarResultadoCheckList em nome da filial solicitante.
+        /// </summary>
+        /// <param name="pConfiguracao"> Dados de configuração do AvaRisk. </param>
+        /// <param name="pGrSolicCheckList"> Tabela de CheckList. </param>
+        /// <param name="pGrSolicCheckListResult"> Tabela de resultado do CheckList. </param>
+        /// <param name="pFilialSolicitante"> Filial solicitante já carregada; se null ou sem código externo numérico, usa a matriz. </param>
+        public Types.AvaRisk.Raster.GetGerarResultadoCheckList GerarGetGerarResultadoCheckList(Types.AvaRisk.Configuracao pConfiguracao,
+        GerenciadoraRisco_SolicitarChecklist pGrSolicCheckList,
+        GerenciadoraRisco_SolicitarChecklistResultado pGrSolicCheckListResult,
+        Types.Filial pFilialSolicitante)
         {
             // Any environment other than production is sent as "Homologacao"; login and password
             // are copied from the configuration's web-service login, and replies are requested as
@@ -57,25 +73,19 @@
 
             #region Filial
 
-            Filial bllFilial = new Filial();
-            // Only the head office of the request's group and company is looked up; if it has no
-            // row, CodFilial is never set and keeps its default.
-            Types.Filial pFilial = bllFilial.SelectMatriz(Conexao, pGrSolicCheckList.Grupo, pGrSolicCheckList.Empresa);
+            // The requesting branch is tried first and the head office second; if neither has a
+            // usable external code, CodFilial is never set and keeps its default.
+            int? codFilial = pFilialSolicitante != null ? this.ObterCodigoExternoFilial(pFilialSolicitante) : null;
 
-            if (pFilial.HasRow)
+            if (!codFilial.HasValue)
             {
-                Filial_GerenciadoraRisco bllFilialGr = new Filial_GerenciadoraRisco();
-                Types.Filial_GerenciadoraRisco pFilialMatrizGr = bllFilialGr.Select(pFilial.Grupo, pFilial.Empresa, pFilial.Codigo, 4);
+                Filial bllFilial = new Filial();
+                codFilial = this.ObterCodigoExternoFilial(bllFilial.SelectMatriz(Conexao, pGrSolicCheckList.Grupo, pGrSolicCheckList.Empresa));
+            }
 
-                int codFilial;
-
-                // The branch code is set only when the link row exists and its external code
-                // parses as an integer: "123" gives 123, while "A12" or an empty value leaves
-                // CodFilial unset.
-                if (pFilialMatrizGr.HasRow && int.TryParse(pFilialMatrizGr.Codigoexterno, out codFilial))
-                {
-                    pGetGerarResultadoCheckList.CodFilial = codFilial;
-                }
+            if (codFilial.HasValue)
+            {
+                pGetGerarResultadoCheckList.CodFilial = codFilial.Value;
             }
 
             #endregion
@@ -114,6 +124,31 @@
         #region Private Methods
 
         /// <summary>
+        ///   Obtém o código externo numérico da filial, ou null quando não houver.
+        /// </summary>
+        /// <param name="pFilial"> Filial a ser consultada. </param>
+        private int? ObterCodigoExternoFilial(Types.Filial pFilial)
+        {
+            if (!pFilial.HasRow)
+            {
+                return null;
+            }
+
+            Filial_GerenciadoraRisco bllFilialGr = new Filial_GerenciadoraRisco();
+            Types.Filial_GerenciadoraRisco pFilialGr = bllFilialGr.Select(pFilial.Grupo, pFilial.Empresa, pFilial.Codigo, 4);
+
+            int codFilial;
+
+            // "123" gives 123, while a missing link row, "A12" or an empty value gives null.
+            if (pFilialGr.HasRow && int.TryParse(pFilialGr.Codigoexterno, out codFilial))
+            {
+                return codFilial;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         ///   Gera os Produtos que o serviço GetGerarResultadoCheckList deve receber.
         /// </summary>
         /// <param name="pGrSolicCheckListResult"> Tabela de resultado do CheckList. </param>
